Looking up a screen tag on the list box with event hooking requested attaches its screen tag handlers to the compiled object every time. A list box that resolves several tags, or the same tag repeatedly, therefore ends up reacting several times to a single screen tag change. A list box should be attached only once to a compiled object while that object stays the same, attach again when it gets a different one, and a copy must get its own attachment. Attaching and key building should also stand apart from the lookup itself. Lookup results must not change.

GetScreenTag does more than its name says. It turns the incoming name into a key, optionally wires the list box to the compiled object's screen tag notifications, and then reads the tag value. The second of these is the trouble: it is a lasting side effect, yet it sits in a method that can be called any number of times.

When needHookEvent is true, the present code creates a new ScreenTagChangedHandler and a new ScreenTagChangingHandler and hands both to the compiled object. It either calls the RegisterOn methods or uses += on the events. Nothing checks whether this list box is already attached. With a C# event, adding an equal delegate again does not replace the first; the invocation list simply grows. The Register methods probably behave the same way, though that depends on the compiled object.

Take a list box that looks up "Tag1", "Tag2" and "Tag3", each with needHookEvent true, against a compiled object exposing plain events. Today CompiledObject_ScreenTagChanged is in the invocation list three times, and so is CompiledObject_ScreenTagChanging. One screen tag change then runs each handler three times. With the new code the first lookup attaches both handlers, the other two find the attachment in place, and one change runs each handler once.

The handlers are not specific to a tag. The delegates carry only the list box and the method, and the requested name plays no part in attaching. So there is no reason to track subscriptions per tag; one attachment per list box and compiled object is what the code needs. That makes the state small: which compiled object this list box last attached itself to.

The obvious alternative is to detach with -= just before each +=. That works for the event branch without any state, but it does nothing for the Register branch, which is the one tried first. I would have to guess at a matching method for taking a handler off again. Remembering the compiled object covers both branches with one rule and leaves the order of preference between them as it is.

A bare bool is also too weak. If the list box is given a different compiled object, a flag set for the first would stop it from ever listening to the second. Comparing references solves that: with object A attached, a lookup against A skips the wiring, and a lookup against B attaches and records B. If the list box later goes back to A, it attaches to A again, because only the latest object is remembered. That is no worse than today, and keeping a history for such a case does not seem worth the extra state.

Copies need care. The list box is cloned when the creation tool is given an object to copy, and if cloning copies fields wholesale, the copy inherits the record. It would then believe it is attached while the delegates still point at the source list box. I therefore store the owner along with the compiled object, and the record counts only when both match. A copy fails the owner test and attaches itself on its first hooking lookup, whichever way the clone is made.

Both references in the record are weak. A strong one to the compiled object would let an idle list box hold on to an object that has been replaced, and a strong owner reference inside a copied record would let a copy keep its source alive. Weak references cannot give a false match here, because the list box and the compiled object being compared are both alive during the call, and a collected target comes back as null.

The field is marked NonSerialized. It describes live wiring, which means nothing after loading, and I do not want a private implementation detail to find its way into saved data if the class is ever written out by a field-based serializer. The attribute is harmless if that never happens.

The record is written only after both handlers have been dealt with. If a registration call throws, the exception still reaches the caller, and the next hooking lookup tries again instead of assuming success. A failure between the two can still leave the first handler attached twice after a retry, which is what a second call does today anyway. If the compiled object offers neither a Register method nor an event for a notification, nothing is attached for it, as now, and later lookups no longer repeat the reflection.

Once the wiring has its own method, the key building is worth moving as well, so that the lookup reads as build a key, attach if asked, read the value. The rules stay exactly the same: "Tag1" gives "#Tag1._Name" before and after, and "#Tag1._Name" comes through untouched. The key is still built before the check on CompiledObject, so a null name fails at the same point as it does now, even when there is no compiled object.

The method's signature and the way it reads its value are unaffected. What a caller can notice is the number of times the handlers run. If anything had come to rely on the repeated calls, it would see fewer of them, but the extra calls carry the same notification to the same list box, so I regard them as waste. A call with needHookEvent false still attaches nothing and does not touch the record.

One point has to be checked in the rest of the class: whether the handlers are taken off a compiled object somewhere while the list box goes on using that same object. If so, that place should also clear the record, or the next hooking lookup will assume it is still attached. Handlers left on a replaced compiled object are a separate matter; the present lookup does not take them off, and I leave that alone because there is no evident counterpart to the Register calls.

Tests should use a stand-in compiled object that counts attachments. Two hooking lookups must leave one handler of each kind, for the Register form and for the event form. Swapping in a second compiled object must attach to it once, and a clone sharing the first object must add its own handlers. A lookup without hooking must attach nothing, yet a later one with hooking must still attach. Key building deserves a check on a bare name, a name with only the suffix, one with only the leading "#", and one with both.

@@ -4,7 +4,8 @@
  * handling is queued on the dispatcher; in design mode it runs at once. Property-changing handling
  * compares the sender by reference against each owned field and raises the matching change name.
  * Screen tag lookup builds a "#…._Name" key, reads its value from the compiled object and looks up
- * the resulting "@" tag in the parent document's screen tags.
+ * the resulting "@" tag in the parent document's screen tags. A lookup that asks for event hooking
+ * attaches the list box only if it is not yet attached to the current compiled object.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -18,6 +19,11 @@
     #region Contracts
     internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
+        // Remembers which compiled object this list box is attached to. It describes live wiring
+        // only, so it is kept out of serialized data.
+        [NonSerialized]
+        private ScreenTagSubscription _screenTagSubscription;
+
         protected override void ProcessPropertyChanged(Object obj, PropertyChangedEventArgs e)
         {
             // Outside runtime, ExecuteProcessPropertyChanged runs synchronously on the calling
@@ -117,39 +123,18 @@
             }
         }
 
+        // With needHookEvent true the list box is also attached to the compiled object's screen tag
+        // notifications. However many tags are looked up, this happens once for as long as the
+        // compiled object stays the same. With false nothing is attached.
         public Kernel.Tag.ITypeString GetScreenTag(string sTemp, bool needHookEvent)
         {
             ITypeString res = null;
-            string _sTemp;
-            // The key is normalized: "Tag1" becomes "Tag1._Name" and then "#Tag1._Name". An input
-            // already ending in "._Name" or starting with "#" keeps that part.
-            if (sTemp.EndsWith("._Name"))
-            {
-                _sTemp = sTemp;
-            }
-            else
-            {
-                _sTemp = sTemp + "._Name";
-            }
-            if (!_sTemp.StartsWith("#"))
-            {
-                _sTemp = "#" + _sTemp;
-            }
+            string _sTemp = BuildScreenTagKey(sTemp);
             if (CompiledObject != null)
             {
                 if (needHookEvent)
                 {
-                    // Reflection checks for a Register method first and uses the event only when
-                    // that method is absent. Each call with needHookEvent true adds the handlers
-                    // again.
-                    if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
-                        CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(this.CompiledObject_ScreenTagChanged));
-                    else if (CompiledObject.GetType().GetEvent("ScreenTagChanged") != null)
-                        CompiledObject.ScreenTagChanged += new ScreenTagChangedHandler(this.CompiledObject_ScreenTagChanged);
-                    if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
-                        CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(this.CompiledObject_ScreenTagChanging));
-                    else if (CompiledObject.GetType().GetEvent("ScreenTagChanging") != null)
-                        CompiledObject.ScreenTagChanging += new ScreenTagChangingHandler(this.CompiledObject_ScreenTagChanging);
+                    SubscribeToScreenTags();
                 }
                 object value = CompiledObject.getScreenTagValue(_sTemp);
                 if (value == null)
@@ -178,6 +163,65 @@
             // set.
             return res;
         }
+
+        private static string BuildScreenTagKey(string sTemp)
+        {
+            // The key is normalized: "Tag1" becomes "Tag1._Name" and then "#Tag1._Name". An input
+            // already ending in "._Name" or starting with "#" keeps that part.
+            string key = sTemp.EndsWith("._Name") ? sTemp : sTemp + "._Name";
+
+            return key.StartsWith("#") ? key : "#" + key;
+        }
+
+        private void SubscribeToScreenTags()
+        {
+            object source = CompiledObject;
+            if (_screenTagSubscription != null && _screenTagSubscription.Covers(this, source))
+            {
+                return;
+            }
+
+            // Reflection checks for a Register method first and uses the event only when that
+            // method is absent.
+            if (source.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
+            {
+                CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(this.CompiledObject_ScreenTagChanged));
+            }
+            else if (source.GetType().GetEvent("ScreenTagChanged") != null)
+            {
+                CompiledObject.ScreenTagChanged += new ScreenTagChangedHandler(this.CompiledObject_ScreenTagChanged);
+            }
+            if (source.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
+            {
+                CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(this.CompiledObject_ScreenTagChanging));
+            }
+            else if (source.GetType().GetEvent("ScreenTagChanging") != null)
+            {
+                CompiledObject.ScreenTagChanging += new ScreenTagChangingHandler(this.CompiledObject_ScreenTagChanging);
+            }
+
+            // Recorded last, so that a failed registration is tried again by the next lookup.
+            _screenTagSubscription = new ScreenTagSubscription(this, source);
+        }
+
+        // The owner is stored too, because a record copied into a clone must not count for the
+        // clone. Weak references keep the record from holding either object alive.
+        private sealed class ScreenTagSubscription
+        {
+            private readonly WeakReference _owner;
+            private readonly WeakReference _source;
+
+            public ScreenTagSubscription(GListBox owner, object source)
+            {
+                _owner = new WeakReference(owner);
+                _source = new WeakReference(source);
+            }
+
+            public bool Covers(GListBox owner, object source)
+            {
+                return ReferenceEquals(_owner.Target, owner) && ReferenceEquals(_source.Target, source);
+            }
+        }
     }
     #endregion
 }
